HistoryCollector offers five remote operations, each in a blocking and an asynchronous form. The ten methods spell out the same argument-array steps by hand, and every operation name is typed twice as a string literal. A slip in one copy would still compile and would send the wrong operation, and the bulk makes such a slip hard to spot. Each operation name should be written in one place only, and each method should read as a one-line signature and a single call. Signatures, attributes, operation names sent, arguments and return values must stay exactly as they are for callers.

The class is a thin front for a remote object. GetFilter, SetLatestPageSize, Rewind, Reset and Remove each exist twice, once blocking and once marked [Async] with a MethodInvocationReturnHandler. All ten bodies do the same thing: declare a methodArgs local, assign it a new Object array, and hand it to InvokeMethod along with the operation name as a string.

The weak point is that string. The compiler checks that Rewind calls something named InvokeMethod, but it has no opinion on whether the literal says "Rewind" or "Reset". Rewind and Reset differ in nothing else: same parameters, same empty array, same return type. If somebody copies one body to make another and forgets the literal, the result builds cleanly and asks the remote side for the wrong operation. Today all ten literals are right, so this is not a live bug; it is a trap for the next person who touches the class.

The second problem makes the first worse. The one meaningful token in each body sits at the end of several lines of ceremony. The parameterless methods also break their signatures across two lines, with the closing parenthesis or the handler parameter alone on the second. To check that the two forms of Reset agree, I have to read past two array declarations that carry no information.

So I want two things together: one place where each name is spelled, and bodies short enough that a pair can be compared at a glance. Five private string constants at the top of the class cover the first. Each is used by both overloads of its operation, so a misspelled identifier becomes a compile error and a changed name cannot reach one form without the other. It does not make mistakes impossible, since a method could still use the wrong constant, but RewindOperation inside a one-line Reset stands out far more than a literal at the bottom of a block.

For the second, I pass the array straight into InvokeMethod. The methodArgs local is assigned once and read once in every body, so it buys nothing. GetFilter has an additional retVal local that only holds the result until the next line returns it; returning the call directly gives the caller the same object, still uncast, which is what the comment above it promises.

I considered a private helper that takes the operation name and a params array and forwards both. It would save a few characters per call, but it puts another frame between the public method and InvokeMethod, and I would need to check that nothing on that path depends on its immediate caller. It would also need two variants, one with the handler and one without. Calling InvokeMethod directly from each method keeps the shape it has now, and the bodies are already down to one statement.

Another tempting step is a single static empty array for the eight methods that send no arguments. I am leaving that out. Each call currently gives InvokeMethod an array of its own, and an asynchronous invocation may well hold on to it after the method returns. Sharing one instance would be a small change in behaviour for a negligible saving, so every call keeps creating a fresh array.

Using nameof-style derivation from the method name is not attractive either. The remote name and the C# name coincide here, but they are separate things: renaming a method must not silently alter what is sent. Literal constants keep the sent text explicit, and their values have to match the present strings character for character, including case.

Take SetLatestPageSize(50). At present the body builds an Object array whose only element is the boxed integer 50, then calls InvokeMethod with "SetLatestPageSize" and that array. Afterwards it calls InvokeMethod with SetLatestPageSizeOperation, whose value is "SetLatestPageSize", and a new one-element Object array holding 50. The constant is folded in at compile time, so the string argument is the same. With 0 or -1 nothing differs either: there is no check on maxCount now and I am not adding one, so the value goes through as it is and the comment saying so remains true.

Take Rewind(h) for the asynchronous side. Today it passes h, "Rewind" and an empty Object array, and returns the MethodInvocation it gets back. The shorter form passes h, RewindOperation and a new empty Object array, and returns the same kind of result. The handler stays first, so the same InvokeMethod overload is chosen. A null handler is forwarded untouched in both cases.

The blocking Rewind, Reset, Remove and SetLatestPageSize throw away what InvokeMethod returns, and they continue to do so. Any exception raised inside InvokeMethod still passes straight out of the public method, because there is no catch around the call either way.

Compatibility is mostly a matter of not touching things. The [Async()] and [PropertyAccessor("filter")] attributes stay on the same methods, since something probably reads them by reflection. Parameter names and types, including h and maxCount, are unchanged; only line breaks in the signatures go away. TaskHistoryCollector refers to HistoryCollector and is probably derived from it, so the constants are private: they add nothing to what a derived class or a caller can reach. Their Operation suffix also keeps them from colliding with the methods of the same base name, which C# would reject.

I keep new Object[] rather than switching to the lowercase keyword, because that is how the class writes it and the using System directive already supports it. A short comment above the constants should say why they exist; without it, somebody may later inline them again as needless indirection.

A test should pin what reaches InvokeMethod, if it can be intercepted through a test double for the connection beneath it. For each of the five operations, both forms should send the identical name, with an empty array for four of them and a single-element array holding maxCount for SetLatestPageSize. It is worth asserting Rewind against Reset explicitly, as those are the easiest to confuse. GetFilter should also be checked to return the very object the invocation yields, and the asynchronous forms to return the invocation they are given along with passing on the same handler.

@@ -8,28 +8,27 @@
 using VirtualInfrastructure;
 namespace Vmomi {
    public class HistoryCollector : ManagedObject {
+      // Names of the remote operations, each spelled once. The blocking and the [Async] overload
+      // of an operation use the same constant, so that both send the same name. The values are
+      // what the remote side expects and do not follow from the C# method names.
+      private const string GetFilterOperation = "GetFilter";
+      private const string SetLatestPageSizeOperation = "SetLatestPageSize";
+      private const string RewindOperation = "Rewind";
+      private const string ResetOperation = "Reset";
+      private const string RemoveOperation = "Remove";
+
       /// <summary>
       /// The filter comes back uncast as object, so callers must cast it to the type they expect.
       /// </summary>
       [PropertyAccessor("filter")]
-      public object GetFilter(
-      ) {
-         object[] methodArgs;
-         object retVal;
-         methodArgs = new Object[] {
-         };
-         retVal = InvokeMethod("GetFilter", methodArgs);
-         return retVal;
+      public object GetFilter() {
+         return InvokeMethod(GetFilterOperation, new Object[] { });
       }
 
       [Async()]
       [PropertyAccessor("filter")]
-      public MethodInvocation GetFilter(
-      MethodInvocationReturnHandler h) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         return InvokeMethod(h, "GetFilter", methodArgs);
+      public MethodInvocation GetFilter(MethodInvocationReturnHandler h) {
+         return InvokeMethod(h, GetFilterOperation, new Object[] { });
       }
 
 
@@ -37,55 +36,32 @@
       /// maxCount is not checked here, so zero or negative values go to InvokeMethod as they are.
       /// </summary>
       public void SetLatestPageSize(int maxCount) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         maxCount};
-         InvokeMethod("SetLatestPageSize", methodArgs);
+         InvokeMethod(SetLatestPageSizeOperation, new Object[] { maxCount });
       }
 
       [Async()]
-      public MethodInvocation SetLatestPageSize(int maxCount,
-      MethodInvocationReturnHandler h) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         maxCount};
-         return InvokeMethod(h, "SetLatestPageSize", methodArgs);
+      public MethodInvocation SetLatestPageSize(int maxCount, MethodInvocationReturnHandler h) {
+         return InvokeMethod(h, SetLatestPageSizeOperation, new Object[] { maxCount });
       }
 
 
-      public void Rewind(
-      ) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         InvokeMethod("Rewind", methodArgs);
+      public void Rewind() {
+         InvokeMethod(RewindOperation, new Object[] { });
       }
 
       [Async()]
-      public MethodInvocation Rewind(
-      MethodInvocationReturnHandler h) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         return InvokeMethod(h, "Rewind", methodArgs);
+      public MethodInvocation Rewind(MethodInvocationReturnHandler h) {
+         return InvokeMethod(h, RewindOperation, new Object[] { });
       }
 
 
-      public void Reset(
-      ) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         InvokeMethod("Reset", methodArgs);
+      public void Reset() {
+         InvokeMethod(ResetOperation, new Object[] { });
       }
 
       [Async()]
-      public MethodInvocation Reset(
-      MethodInvocationReturnHandler h) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         return InvokeMethod(h, "Reset", methodArgs);
+      public MethodInvocation Reset(MethodInvocationReturnHandler h) {
+         return InvokeMethod(h, ResetOperation, new Object[] { });
       }
 
 
@@ -93,21 +69,13 @@
       /// This Remove takes no argument and invokes the remote Remove operation on this collector.
       /// It is unrelated to HistoryCollectorArray.Remove, which drops an item from a local array.
       /// </summary>
-      public void Remove(
-      ) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         InvokeMethod("Remove", methodArgs);
+      public void Remove() {
+         InvokeMethod(RemoveOperation, new Object[] { });
       }
 
       [Async()]
-      public MethodInvocation Remove(
-      MethodInvocationReturnHandler h) {
-         object[] methodArgs;
-         methodArgs = new Object[] {
-         };
-         return InvokeMethod(h, "Remove", methodArgs);
+      public MethodInvocation Remove(MethodInvocationReturnHandler h) {
+         return InvokeMethod(h, RemoveOperation, new Object[] { });
       }
 
       /// <summary>
